The staff line behaves differently depending on where it is configured to print. At the bottom of the bill, prefix and name are joined with a space, and they move to separate lines when they would not fit the line width. At the top, the prefix is glued straight to the name and an overlong line gets no such handling. The staff line should look and wrap the same in both positions: one space between prefix and name, the split when the line is too wide, and no doubled space or empty line when the prefix is blank.

Whether the bill prints the staff member at all depends on `_printerSet.StaffPrint`. `_printerSet.StaffPrintLoc` then picks the position, and it is compared against the bare literals 1 and -1. At location 1 the code passes `_printerSet.StaffPrefix + _bill.StaffName` straight to `LinePrintHelper.PrintLineAligned`, with no separator and no check of the length. At location -1 it builds `StaffPrefix + " " + StaffName`. When that string is not shorter than `_width`, it prints the prefix and the name as two aligned lines. So one setting, the position, changes two things the user never asked to change: how the prefix and name are joined, and whether a long line is split.

The gap is easiest to see with examples. Take width 42, prefix "Cashier:" and name "Ana". The top position prints "Cashier:Ana", and the bottom position prints "Cashier: Ana". Now take a prefix that already ends in a space, "Cashier: ", which is probably how people got a readable top line. The top prints "Cashier: Ana", but the bottom prints "Cashier:  Ana" with two spaces. Neither prefix style gives clean output in both places. Next take prefix "Served by" (9 characters) and a 35-character name. The bottom position builds a 45-character line, sees that 45 is not below 42, and prints two lines. The top position hands the same 44 characters, without the space, to `PrintLineAligned`. What that helper does with text wider than `_width` lives elsewhere, but it is probably not the clean split the bottom path makes.

I want a single routine that both positions call, so the layout is defined once. It trims trailing whitespace from the prefix and joins prefix and name with exactly one space. If the result is shorter than `_width`, it prints one aligned line. If not, it prints the prefix and then the name on separate lines, both with the configured `StaffPrintAlign`. This keeps the bottom position's existing rule, `line.Length < _width`, so for a non-empty prefix without trailing whitespace, a bottom line that fit before still fits, and one that split before still splits. The only bottom-position changes are the trimming of trailing whitespace in the prefix, which removes the doubled space, and the handling of an empty prefix.

I also considered a smaller fix: copy the length check into the top block and leave the joining alone. That keeps two slightly different code paths that will drift apart again. It also keeps the top line glued together with no space, which is the part that looks wrong on paper. I also considered adding a separator setting. That is more configuration than the problem needs, and `PosPrinterSettings` lives outside this class. Trimming the prefix and always inserting one space works for both prefix styles people are likely to have configured.

The magic numbers 1 and -1 become two private constants next to the other fields, with a short comment saying what they mean for `StaffPrintLoc`. The stored setting values do not change, so saved configurations keep working. Any other value of `StaffPrintLoc` still prints no staff line, because both conditions remain equality tests against those two values.

There are a few edge cases. If the prefix is empty or only whitespace, the line is just the name. I do not want a leading space on it. In the split case I also do not want an empty aligned line, which the current bottom code would print for an empty prefix whose name is too long. If `StaffPrefix` is null, string concatenation copes with that today. `TrimEnd` would not, so I fall back to an empty string first. `StaffName` gets the same guard, so the split branch never passes null to `PrintLineAligned`. A name that is on its own longer than the width is still printed as one line, as the bottom path does now. Wrapping a single long name is a separate matter.

For the top position, the outcome changes visibly in two ways. A prefix without a trailing space now gets one, so "Cashier:" and "Ana" print as "Cashier: Ana". A long combination now splits into two lines. That is the point of the task. The bottom position only changes when the prefix ends in whitespace or is empty. Nothing else in the report moves: the header, heading, number, date line, bill type, total, end lines and cut all stay where they are.

The caller only constructs the class with the settings manager and the bill, then returns the result of `Print()`. That call sequence and the boolean result are untouched. The new routine is private and reads the same `_printerSet`, `_bill`, `_width` and `SlovenianCharSupport` values that the current blocks use.

A test should capture the lines written to a fake `IPrintLines` for each position. It should cover prefix "Cashier:" with name "Ana" (one line, "Cashier: Ana"), prefix "Cashier: " (the same single line, with no double space), and prefix "Served by" with a 35-character name at width 42 (two lines, prefix then name). The test should also check an empty prefix: a short name gives just the name, and a name of 42 or more characters gives a single name line with no blank line before it. Every one of these cases should give the same output for `StaffPrintLoc` 1 and -1, apart from where the lines sit in the report.

@@ -28,6 +28,12 @@
         /// Line width in characters; a configured width of 0 keeps 42.
         /// </summary>
         private readonly int _width = 42;
+
+        /// <summary>
+        /// Values of PosPrinterSettings.StaffPrintLoc: staff line above the bill heading or below the total.
+        /// </summary>
+        private const int StaffLocationTop = 1;
+        private const int StaffLocationBottom = -1;
 
         public LineBill(SettingsManager settingsManager, PrintBill bill)
         {
@@ -75,9 +81,9 @@
 
 
             //staff
-            if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == 1)
+            if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == StaffLocationTop)
             {
-                LinePrintHelper.PrintLineAligned(port, _printerSet.StaffPrefix + _bill.StaffName, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.StaffPrintAlign);
+                PrintStaff(port);
             }
 
             LinePrintHelper.PrintLineAligned(port, Localize.BillHeading, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left);
@@ -107,21 +113,9 @@
 
 
             //staff
-            if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == -1)
+            if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == StaffLocationBottom)
             {
-                var line = _printerSet.StaffPrefix + " " + _bill.StaffName;
-
-                // When prefix, space and name reach the line width, prefix and name are printed on
-                // separate lines.
-                if (line.Length < _width)
-                {
-                    LinePrintHelper.PrintLineAligned(port, line, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.StaffPrintAlign);
-                }
-                else
-                {
-                    LinePrintHelper.PrintLineAligned(port, _printerSet.StaffPrefix, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.StaffPrintAlign);
-                    LinePrintHelper.PrintLineAligned(port, _bill.StaffName, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport, (PrintAlign)_printerSet.StaffPrintAlign);
-                }
+                PrintStaff(port);
             }
 
             //Done!
@@ -142,5 +136,29 @@
             LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
         }
 
+        private void PrintStaff(IPrintLines port)
+        {
+            var align = (PrintAlign)_printerSet.StaffPrintAlign;
+            var slovenian = _settingsManager.PosPrinterSettings.SlovenianCharSupport;
+            var prefix = (_printerSet.StaffPrefix ?? string.Empty).TrimEnd();
+            var name = _bill.StaffName ?? string.Empty;
+
+            // Prefix and name share one line, separated by a single space, while they fit in the
+            // line width. Otherwise prefix and name are printed on separate lines. An empty prefix
+            // adds neither a leading space nor an empty line.
+            var line = prefix.Length == 0 ? name : prefix + " " + name;
+
+            if (line.Length < _width)
+            {
+                LinePrintHelper.PrintLineAligned(port, line, _width, slovenian, align);
+                return;
+            }
+
+            if (prefix.Length > 0)
+                LinePrintHelper.PrintLineAligned(port, prefix, _width, slovenian, align);
+
+            LinePrintHelper.PrintLineAligned(port, name, _width, slovenian, align);
+        }
+
     }
 }
